The input receiver repeats the same logic in several places. The "skip the check, or start outside every reserved area" test is written out four times, once for each of touch start, single tap, double tap and swipe start. The two lower-corner checks repeat the same build, print and contains steps. The GUI and virtual reserved areas each flip their rects by hand. A change to any of these rules today has to be made in several places at once. Each rule should live in one place, and nothing a caller sees should change: which starts are accepted, the order of the checks, and the printed output.

Four handlers gate their start events on the same expression, `!checkReservedAreas || !IsTouchReservedArea(gesture.position)`. On_TouchStart, On_SimpleTap, On_DoubleTap and On_SwipeStart all carry it, and On_TouchStart even spells it with a stray space after the second `!`. The field's summary says the flag turns off the reserved-area test for every touch, tap and swipe start. So the rule is one rule, but it lives in four copies, and a fifth event type would mean writing it again.

The reserved-area test repeats itself too. The lower-left and lower-right corner blocks each do the same three things: assign a fresh rect to the shared `realRect`, print the touch and the rect, then call `Contains`. The only difference is how the rect is built. The GUI loop and the virtual loop both turn a top-origin rect into a bottom-origin one, using `Screen.height - y - height`. The GUI loop does it by reading `x`, `y`, `width` and `height` off the list element five times in one long line. The virtual loop does it again a line later. The `realRect` local starts as an empty rect, and it exists only to carry these temporary values between steps.

I want to pull out three small private helpers. The first holds the acceptance rule: it returns `!checkReservedAreas || !IsTouchReservedArea(position)`. The second tests a corner: it prints the same "touch : ... rect : ..." text as now and returns whether the corner contains the point. The third flips a rect vertically against `Screen.height`. The four handlers call the first. The two corner blocks call the second, passing the rect they build today. The GUI and virtual loops call the third and test the result directly. That makes `realRect` unneeded, so its declaration goes.

I also considered rewriting IsTouchReservedArea with early returns instead of the `!isReserved` guards on each loop and block. It would read a little better. But the loops keep blank lines and a counter reset between them, and the gain is small. The guard structure already gives "stop at the first hit", which the method's summary promises. Keeping it means the order of the tests cannot change by accident. The order matters in one visible way: a corner's print only happens if nothing earlier matched. So the `if (!isReserved && isSwipeAroundJoystickLimited)` and `if (!isReserved && isSwipeAroundRightSideLimited)` lines stay as they are. Only their bodies shrink to one assignment from the corner helper.

Merging SubscribeEvents and UnsubscribeEvents is another candidate, since they are mirror images. But C# has no clean way to choose between `+=` and `-=` without an `if` per event, and I don't want to guess the EasyTouch delegate types to build an abstraction over them. That duplication stays.

For the flip helper to take `easyTouch.reservedGuiAreas[i]` directly, the list elements have to be `Rect`. The current code reads `x`, `y`, `width` and `height` from them, and the reserved-area lists are probably `List<Rect>`, but the compile will confirm it. `VirtualScreen.GetRealRect` already returns something assigned to a `Rect`, so the virtual path is safe. The helper can be static, because it only touches `Screen.height` and its argument. The corner helper stays an instance method, because `print` comes from the MonoBehaviour base. The acceptance helper reads `checkReservedAreas`, so it is an instance method too.

Comments need care. The GUI loop's comment gives the 800-high example. That example belongs with the flip helper now, so I move it there and keep the one-line reason in the loop. The virtual comment says its rects are "flipped vertically the same way as the GUI areas". That stays true, because both now go through the same helper. The comments naming the lower-left and lower-right areas stay beside their calls. The summary on `checkReservedAreas` still holds word for word.

Here is an example on a 1000x800 screen with the default fractions. The lower-left corner is 360 by 432 pixels. Take a touch start at (100, 100) with `checkReservedAreas` true and `isSwipeAroundJoystickLimited` true. Today, if no EasyTouch reserved area matches, `realRect` becomes (0, 0, 360, 432). The line "touch : (100.0, 100.0) rect : ..." is printed, `Contains` is true, and On_TouchStart neither stores the gesture nor calls `touchDown`. After the refactor the corner helper gets the same rect, prints the same line and returns true. The acceptance helper returns false, and the handler does the same nothing.

For a GUI area at (0, 0) with size 100 by 100, the flip gives a rect at y 700 before and after. A touch at (50, 750) is reserved in both cases. With `checkReservedAreas` false, the helper short-circuits before IsTouchReservedArea. Nothing is printed and the start is accepted, the same as the inline `||` does today.

A test should pin down the checked and unchecked cases for each of the four start handlers, that a corner hit still prints exactly once, and that a hit in an EasyTouch reserved area stops the later tests without printing. It should also check that a touch just inside the flipped GUI rect is rejected while one just above it is accepted. The public surface is unchanged. IsTouchReservedArea keeps its signature and results, and the three new helpers are private. So the level scene's setup, which enables swipes and simple touches, behaves exactly as before.

@@ -134,7 +134,7 @@
     /// </summary>
     void On_TouchStart(Gesture gesture)
 	{
-        if (!checkReservedAreas || ! IsTouchReservedArea(gesture.position))
+        if (IsOutsideReservedAreas(gesture.position))
         {
 		    gestures.Add(gesture);
 		    touchBindings.touchDown(gesture);
@@ -164,7 +164,7 @@
 	/// </summary>
 	void On_SimpleTap(Gesture gesture)
 	{
-        if (!checkReservedAreas || !IsTouchReservedArea(gesture.position))
+        if (IsOutsideReservedAreas(gesture.position))
         {
             touchBindings.singleTap(gesture);
         }
@@ -172,7 +172,7 @@
 
 	void On_DoubleTap(Gesture gesture)
 	{
-        if (!checkReservedAreas || !IsTouchReservedArea(gesture.position))
+        if (IsOutsideReservedAreas(gesture.position))
         {
             touchBindings.doubleTap(gesture);
         }
@@ -185,7 +185,7 @@
 		if (!swipeWithFirstFingerOnly || gesture.fingerIndex == 0)
 		{
 
-            if (!checkReservedAreas || !IsTouchReservedArea(gesture.position))
+            if (IsOutsideReservedAreas(gesture.position))
             {
                 gestures.Add(gesture);
 			    touchBindings.swipeDown(gesture);
@@ -259,7 +259,6 @@
         bool isReserved = false;
 
         int i = 0;
-        Rect realRect = new Rect(0, 0, 0, 0);
 
         // looking at execption areas
         while (!isReserved && i < easyTouch.reservedAreas.Count)
@@ -274,26 +273,20 @@
         if (!isReserved && isSwipeAroundJoystickLimited)
         {
             // the lower left area of the screen is kept without swipe (useful for joystick)
-            realRect = new Rect(0, 0, horizontalLimitPixels, verticalLimitPixels);
-            print("touch : " + touchPosition + " rect : " + realRect);
-            isReserved = realRect.Contains(touchPosition);
+            isReserved = IsInCorner(new Rect(0, 0, horizontalLimitPixels, verticalLimitPixels), touchPosition);
         }
 
         if (!isReserved && isSwipeAroundRightSideLimited)
         {
             // the lower right area of the screen is kept without swipe
-            realRect = new Rect(Screen.width - horizontalLimitPixelsRight, 0, horizontalLimitPixelsRight, verticalLimitPixelsRight);
-            print("touch : " + touchPosition + " rect : " + realRect);
-            isReserved = realRect.Contains(touchPosition);
+            isReserved = IsInCorner(new Rect(Screen.width - horizontalLimitPixelsRight, 0, horizontalLimitPixelsRight, verticalLimitPixelsRight), touchPosition);
         }
 
         // looking at gui areas
         while (!isReserved && i < easyTouch.reservedGuiAreas.Count)
 		{
-            // The corner rects treat y 0 as the bottom, so GUI rects are flipped vertically. On an
-            // 800-high screen, a 100-high rect at y 0 becomes one at y 700.
-            realRect = new Rect(easyTouch.reservedGuiAreas[i].x, Screen.height - easyTouch.reservedGuiAreas[i].y - easyTouch.reservedGuiAreas[i].height, easyTouch.reservedGuiAreas[i].width, easyTouch.reservedGuiAreas[i].height);
-            isReserved = realRect.Contains(touchPosition);
+            // The corner rects treat y 0 as the bottom, so GUI rects are flipped vertically.
+            isReserved = FlipToBottomOrigin(easyTouch.reservedGuiAreas[i]).Contains(touchPosition);
 					
 			i++;
 		}
@@ -305,9 +298,7 @@
 		{
             // Virtual rects are first converted to real screen pixels, then flipped vertically the
             // same way as the GUI areas.
-            realRect = VirtualScreen.GetRealRect(easyTouch.reservedVirtualAreas[i]);
-            realRect = new Rect(realRect.x, Screen.height - realRect.y - realRect.height, realRect.width, realRect.height);
-            isReserved = realRect.Contains(touchPosition);
+            isReserved = FlipToBottomOrigin(VirtualScreen.GetRealRect(easyTouch.reservedVirtualAreas[i])).Contains(touchPosition);
 					
 			i++;
 		}
@@ -315,4 +306,31 @@
         return isReserved;
 	}
 
+    /// <summary>
+    /// The single acceptance test for touch, tap and swipe starts: when checkReservedAreas is false
+    /// every position passes, otherwise only positions outside all reserved areas do.
+    /// </summary>
+    bool IsOutsideReservedAreas(Vector2 position)
+    {
+        return !checkReservedAreas || !IsTouchReservedArea(position);
+    }
+
+    /// <summary>
+    /// Tests one no-swipe corner, printing the touch and the corner rect before the test.
+    /// </summary>
+    bool IsInCorner(Rect corner, Vector2 touchPosition)
+    {
+        print("touch : " + touchPosition + " rect : " + corner);
+        return corner.Contains(touchPosition);
+    }
+
+    /// <summary>
+    /// Turns a rect with y 0 at the top into one with y 0 at the bottom, as the corner rects use.
+    /// On an 800-high screen, a 100-high rect at y 0 becomes one at y 700.
+    /// </summary>
+    static Rect FlipToBottomOrigin(Rect rect)
+    {
+        return new Rect(rect.x, Screen.height - rect.y - rect.height, rect.width, rect.height);
+    }
+
 }
